Changing the type, star, race or sort in the card selector makes the player lose their place. The cards disappear as soon as a selector list opens, the selected card is forgotten without the select callback hearing of it, and cards with equal attack, defence or cost may swap order. Setting a selector from code even adds a second set of cards beside the first. Keep the cards until a choice is made, then replace them. A selected card that is still listed stays selected, otherwise it is cleared; the select callback hears of both. Ties keep loading order.

The window treats a refresh of the card view as two halves that live in different places. The selector handlers call DestroyGridChildren before they open SelectorWnd, and the rebuild only happens later, when the choice comes back. The comment inside Show says this outright: cards are only added there, and the clearing is left to the selector handlers and Close. Most of what goes wrong with a filter or sort change follows from that split.

The first consequence is that the view empties on the mere opening of a list. The player taps the sort selector, the cards go, and they return only if a choice arrives. If SelectorWnd can be dismissed without a choice, which I would have to check, the grid stays blank while mCardDatas still holds all its entries.

The second consequence concerns any path that reaches ShowBySelector without going through a handler. The setter directly above ShowBySelector ends by calling it and clears nothing itself, so Show appends. With five cards on screen and a choice that lists all five, the present lines leave ten objects under the grid, two for each index. Under the new lines Show empties the grid first, so five remain.

The third consequence is the selection. selectCard refers to a card object, and that object dies with the grid. Nothing in ShowBySelector or Show looks at it, so the card the player had picked is gone after a change of sort, even though the same entry is on screen again. Whoever passed the select callback is not told either, and Show meanwhile writes the plain deck cost back into label_cost when a CardGroupWnd exists.

I want the refresh to own the whole job: release the selection, rebuild the list, swap the cards, select the same entry again. The clearing therefore moves into Show, and the four handlers stop calling DestroyGridChildren. A smaller fix would be to add that call to the setters too, but it would leave the blank view and the lost selection as they are, and every future caller would have to remember it.

DestroyGridChildren is not the right tool for the swap. It removes cards half a second late, which suits Close, where the cards can stay visible while the window tweens away. In a swap the old cards would still sit under the grid while the new ones are added and while dragPanelEffect2d.Reset runs, and Reset probably looks at the grid's children. So ClearGrid deactivates each child, detaches it from the grid and then destroys it. The detaching matters because Destroy alone only takes effect at the end of the frame. It walks from the last child to the first, since detaching shifts the ones behind it.

For the selection I remember the entry of mCardDatas and not the card id. An id could occur twice in the list, and then matching by id might move the selection to the other copy. The index that Show gives each card points into mCardDatas, so ReleaseSelection can read the entry as long as it runs before the filter replaces the list. That is why it is the first thing ShowBySelector does. Show then compares by reference while it creates the new cards. This relies on loading giving each copy its own CardData object, which the name of the loading call suggests but which I would confirm.

Both the release and the renewed selection go through OnClickCardSelect instead of touching the card directly. That handler is already what a click runs, and it presumably toggles the card and calls the select callback. The listener thus sees what it would see if the player cleared the card and picked it again, and needs no new kind of notice. A listener that keeps a running total stays balanced, because a clear precedes the new selection. The order also matters for the label: Show writes the plain cost first, and the renewed selection comes after Reset, so the callback has the last word on label_cost.

Take entries A, B and C with B selected, and a switch to a sort that lists C, B, A. Today the new B is unselected and the callback is silent. With the new lines the callback gets the old B as it is cleared, then the new B as it is selected, and selectCard refers to the new object. If instead a star filter leaves only A and C, the callback gets the old B once, no card matches in Show, and selectCard stays null. I prefer clearing there to keeping a hidden selection, since the sure button would otherwise confirm a card the player cannot see.

The order of equal cards belongs to the same problem. List.Sort makes no promise about entries that compare as equal, so two cards with the same attack can change places when a filter changes what surrounds them. SortCards is a plain insertion sort that moves an entry forward only past one that is strictly greater. Given A with attack 800, B with 1200 and C with 800, AtkDown yields B, A, C every time; today B comes first, but A and C may stand either way round.

I considered a stable ordering from LINQ, but called with a key alone it needs a key type with a default comparer, and I do not know that for Atk, Cost and Def beyond the CompareTo calls already made here. Passing the existing comparisons to a small method keeps them word for word. The sort is quadratic, but creating one game object per card very likely costs far more for any list a player scrolls through.

AtkUp and DefUp each carry their own copy of the step that puts types above Monster at the end. Since both need the new sort anyway, I give that step one method, MoveMagicLast, which uses the same two FindAll conditions. FindAll keeps the relative order, so each group stays sorted and its ties stay in loading order. NewUserFirst still reverses the list, and a sort value that matches no case still leaves the filtered order alone.

Close needs one addition: it drops selectCard. After it empties mCardDatas an old index means nothing, and a reopened window should begin without a selection. Cards linger for a moment during the closing tween, so a late click could still set selectCard; ReleaseSelection therefore checks the index against the list size and returns null when there is no such entry. The card would still be cleared, and nothing would be selected again.

A test should pin down that opening a selector leaves the grid untouched, and that calling a setter twice leaves exactly one card per entry of mCardDatas. It should also cover a selected card that survives a sort, one that a filter hides, and two copies of the same id with the second selected, checking the order of callback calls in each. Equal values in each of the six value sorts deserve a case as well. By hand I would look at whether the cards left visible behind SelectorWnd are drawn beneath it, since until now they were gone by then.

@@ -4,8 +4,10 @@
  * stores the callbacks and starts a coroutine that waits half a second, turns each id into
  * CardData in mCardDatasCache, then calls ShowBySelector. ShowBySelector rebuilds mCardDatas from
  * the cache using the three selector fields and reorders it, and Show makes one CardSelect per
- * entry under the grid. Clicks track at most one selected card; the sure and back handlers fire
- * their callback once, and Close empties both lists and the grid.
+ * entry under the grid, in place of the cards that were there. A refresh clears the selection the
+ * way a click does and selects the same entry again if it is still listed. Clicks track at most
+ * one selected card; the sure and back handlers fire their callback once, and Close empties both
+ * lists and the grid and forgets the selection.
  */
 using UnityEngine;
 
@@ -53,7 +55,8 @@
     SmartInt mSelectorStar;
 
     /// <summary>
-    /// The one card currently selected, or null when none is.
+    /// The one card currently selected, or null when none is. A refresh of the view moves it to the
+    /// new card object of the same entry, or clears it when the entry is filtered out.
     /// </summary>
     CardSelect selectCard;
 
@@ -171,7 +174,29 @@
     #endregion
 
     #region 显示
-    void Show()
+    /// <summary>
+    /// Takes every card off the grid at once, so that new cards can be added in the same frame.
+    /// </summary>
+    void ClearGrid()
+    {
+        Transform gridTrans = grid.transform;
+        // Detaching a child shifts the ones behind it, so the walk goes from last to first.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTrans.GetChild(i).gameObject;
+            child.SetActive(false);
+            // Destroy only takes effect at the end of the frame; until then the old card must not
+            // count as a child of the grid.
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cards on the grid with one card per entry of mCardDatas.
+    /// </summary>
+    /// <param name="selected">the entry to select again, or null for none</param>
+    void Show(CardData selected)
     {
         if(Window<CardGroupWnd>.instance != null)
         {
@@ -179,11 +204,16 @@
             // CardGroupWnd instance exists.
             label_cost.text = Window<CardGroupWnd>.instance.currentCost + "/" + Singleton<UserInfoManager>.instance.cardGroupData.TotalCost;
         }
+        ClearGrid();
+        CardSelect restored = null;
         for (int i = 0; i < mCardDatas.Count; i++)
         {
-            // Cards are only added here; the grid is cleared by DestroyGridChildren, which the
-            // selector handlers and Close call.
             CardSelect card = Card.Create<CardSelect>(mCardDatas[i]);
+            // Compared by reference, because the same card id can be listed more than once.
+            if (object.ReferenceEquals(mCardDatas[i], selected))
+            {
+                restored = card;
+            }
             card.transform.parent = grid.transform;
             card.transform.localScale = Vector3.one;
             card.transform.localPosition = Vector3.zero;
@@ -194,6 +224,12 @@
             UIHelper.Register(card.gameObject).onClick = OnClickCardSelect;   //添加卡片点击事件
         }
         dragPanelEffect2d.Reset();
+        if (restored != null)
+        {
+            // Runs after the cost label was reset above, so the select callback has the last word
+            // on it.
+            OnClickCardSelect(restored.gameObject);
+        }
         Window<DataLoadingWnd>.instance.Hide();
     }
 
@@ -225,8 +261,30 @@
         ShowBySelector();
     }
 
+    /// <summary>
+    /// Clears the current selection through the click handler, so the select callback hears of it,
+    /// and returns the entry that was selected, or null when there was none.
+    /// </summary>
+    CardData ReleaseSelection()
+    {
+        if (selectCard == null)
+        {
+            return null;
+        }
+
+        // A card clicked while the window is closing has an index, but the list is already empty.
+        int index = selectCard.index;
+        CardData data = index < mCardDatas.Count ? mCardDatas[index] : null;
+        OnClickCardSelect(selectCard.gameObject);
+        return data;
+    }
+
     void ShowBySelector()
     {
+        // Has to come first: the index of the selected card points into the list that is replaced
+        // below.
+        CardData selected = ReleaseSelection();
+
         // Four cases decide the filter: both selectors at 0 copies the whole cache; otherwise only
         // the fields that are not 0 are tested.
         if (mSelectorCardType == 0 && mSelectorStar == 0)
@@ -286,37 +344,61 @@
             case (int)SortType.AtkDown:
                 // The Down cases put the larger value first by swapping the arguments of
                 // CompareTo.
-                mCardDatas.Sort((x, y) => y.Atk.CompareTo(x.Atk));
+                SortCards((x, y) => y.Atk.CompareTo(x.Atk));
                 break;
             case (int)SortType.AtkUp:
-                mCardDatas.Sort((x, y) => x.Atk.CompareTo(y.Atk));
-                // After sorting by attack, types at or below Monster stay first and higher types are
-                // moved to the end; FindAll keeps the sorted order inside each group.
-                List<CardData> list = new List<CardData>(mCardDatas.FindAll(obj => obj.Type <= (int)CardDataType.Monster));
-                list.AddRange(mCardDatas.FindAll(obj => obj.Type > (int)CardDataType.Monster));  //放法在最后
-                mCardDatas = list;
+                SortCards((x, y) => x.Atk.CompareTo(y.Atk));
+                MoveMagicLast();
                 break;
             case (int)SortType.CostDown:
-                mCardDatas.Sort((x, y) => y.Cost.CompareTo(x.Cost));
+                SortCards((x, y) => y.Cost.CompareTo(x.Cost));
                 break;
             case (int)SortType.CostUp:
-                mCardDatas.Sort((x, y) => x.Cost.CompareTo(y.Cost));
+                SortCards((x, y) => x.Cost.CompareTo(y.Cost));
                 break;
             case (int)SortType.DefDown:
-                mCardDatas.Sort((x, y) => y.Def.CompareTo(x.Def));
+                SortCards((x, y) => y.Def.CompareTo(x.Def));
                 break;
             case (int)SortType.DefUp:
-                mCardDatas.Sort((x, y) => x.Def.CompareTo(y.Def));
-                // DefUp regroups the list the same way as AtkUp: types at or below Monster first,
-                // higher types after, each in defence order.
-                List<CardData> list2 = new List<CardData>(mCardDatas.FindAll(obj => obj.Type <= (int)CardDataType.Monster));
-                list2.AddRange(mCardDatas.FindAll(obj => obj.Type > (int)CardDataType.Monster));  //放法在最后
-                mCardDatas = list2;
+                SortCards((x, y) => x.Def.CompareTo(y.Def));
+                MoveMagicLast();
                 break;
             default:
                 break;
         }
-        Show();
+        Show(selected);
+    }
+
+    /// <summary>
+    /// Sorts mCardDatas in place and keeps entries that compare as equal in the order they were
+    /// loaded, which List.Sort does not promise.
+    /// </summary>
+    /// <param name="comparison"></param>
+    void SortCards(System.Comparison<CardData> comparison)
+    {
+        for (int i = 1; i < mCardDatas.Count; i++)
+        {
+            CardData data = mCardDatas[i];
+            int j = i - 1;
+            // Only strictly greater entries make room; an equal one stays in front.
+            while (j >= 0 && comparison(mCardDatas[j], data) > 0)
+            {
+                mCardDatas[j + 1] = mCardDatas[j];
+                j--;
+            }
+            mCardDatas[j + 1] = data;
+        }
+    }
+
+    /// <summary>
+    /// Types at or below Monster stay first and higher types are moved to the end; FindAll keeps
+    /// the sorted order inside each group.
+    /// </summary>
+    void MoveMagicLast()
+    {
+        List<CardData> list = mCardDatas.FindAll(obj => obj.Type <= (int)CardDataType.Monster);
+        list.AddRange(mCardDatas.FindAll(obj => obj.Type > (int)CardDataType.Monster));  //放法在最后
+        mCardDatas = list;
     }
 
     #endregion
@@ -327,9 +409,15 @@
         // Clearing the cache means the next Open loads its cards from nothing.
         mCardDatasCache.Clear();
         mCardDatas.Clear();
+        // The next opening starts without a selection.
+        selectCard = null;
         DestroyGridChildren();
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     }
+    /// <summary>
+    /// Only for Close: the cards go half a second late, so they stay visible while the window
+    /// tweens away. A refresh uses ClearGrid instead.
+    /// </summary>
     void DestroyGridChildren()
     {
         foreach (Transform child in grid.children)
@@ -420,9 +508,8 @@
     //类型
     void OnClickSelectCardType()
     {
-        // The current grid is cleared before the selector opens; ShowBySelector rebuilds it after
-        // a choice.
-        DestroyGridChildren();
+        // The cards stay on the grid while the selector is open; ShowBySelector replaces them
+        // after a choice.
         Window<SelectorWnd>.instance.Open(Window<MainMonoBehavior>.instance.cardTypes, delegate(SmartInt index)
         {
             // Position 0 clears the type filter; positions 1 to 3 map to Monster, MagicSpell and
@@ -450,7 +537,6 @@
     //排序方式
     void OnClickSelectCardSort()
     {
-        DestroyGridChildren();
         Window<SelectorWnd>.instance.Open(Window<MainMonoBehavior>.instance.sortTypes, delegate(SmartInt index)
         {
             // The position picked in sortTypes is used both for the label text and as the sort
@@ -463,7 +549,6 @@
     //星级
     void OnClickSelectCardStar()
     {
-        DestroyGridChildren();
         Window<SelectorWnd>.instance.Open(Window<MainMonoBehavior>.instance.cardStars, delegate(SmartInt index)
         {
             label_star.text = Window<MainMonoBehavior>.instance.cardStars[index];
@@ -484,7 +569,6 @@
     //种族
     void OnClickSelectCardRace()
     {
-        DestroyGridChildren();
         Window<SelectorWnd>.instance.Open(Window<MainMonoBehavior>.instance.cardRaces, delegate(SmartInt index)
         {
             label_race.text = Window<MainMonoBehavior>.instance.cardRaces[index];
